When the active party has fewer than five members, a role waiting on the bench cannot be sent to join it. The only line-up request is a swap, and a swap needs an active role to step out, so an open place stays open and the active row gives no hint that it exists. Players should be able to ask for a bench role to take an open place without replacing anyone, with a clear Chinese reason when that is refused. While someone is waiting on the bench, the active row should also show its open places. Swapping must keep working as it does today.

The bridge offers one way to change the line-up, TryRequestSwapActiveAndBench. It takes a bench role id and an active role id, looks both up in the snapshot, and refuses unless the first is recruited and not active and the second is recruited and active. That suits a full party. With fewer than five active roles it leaves a hole: the player has a free place and a waiting role, but no request that says "put this one in".

Take a snapshot with three active roles and one bench role whose id is mage, outside battle. Today a host can only call the swap with mage and one of the three, which sends that one to the bench, so the active party still has three members. If it passes an id that matches nobody as the second argument, the active lookup gives null and the call returns false with the message that the role is not in the current five-person line-up. Neither result fills a place.

The display has the same gap. The active row is filled by a loop over the active roles that were found, so three active roles give three cells and nothing marks the two places that are free. A player who sees three cells and one bench cell has no sign that the bench role could simply move up. I want the request and the display to be handled together, because a placeholder without a request is a dead end, and a request without a visible place is hard to discover.

One tempting route is to let the swap accept an empty active id and treat it as "no one leaves". I decide against it. SwapBenchAndActiveRequested carries two ids, and its subscribers probably assume that both name real roles. Sending a blank second id through that event would change what existing handlers receive, and the current refusal for an unknown active role would become less strict. A separate request, TryRequestPromoteBenchToActive, with its own event PromoteBenchToActiveRequested, leaves the meaning of the swap alone.

The new event carries only the bench role id. I considered adding a target position, but the snapshot orders active roles by PartyOrderIndex, and nothing in these lines says whether that index starts at zero or may have gaps. The bridge does not change the snapshot in any request, so the host is the right side to pick the index and bind a new snapshot. That does mean the feature has no effect in play until a host subscribes to the event, and the wiring still has to be done there.

How many places are free follows from what is already counted. ActivePartyCount counts recruited roles that are active, and MaxActivePartyMembers is 5, so OpenActivePlaceCount is the difference, held at zero from below. The floor matters because the bound snapshot is not limited to five active roles. With six of them the plain difference would be -1, and a check for equality with zero would then wrongly let a promotion through. With the floor, five and six active roles both give 0.

The request follows the order the swap uses. Battle is checked first, with the same wording the player gets when a swap is refused in battle. Bench membership comes next, again with the same message as the swap. The free place is checked last, so a role that is not on the bench hears that reason even when the party is also full. A full party gets a message of its own that points the player to the swap, since that is the request that can still succeed.

Bench membership is now asked in two places, and the two must not drift apart. I move that test into a small private helper, IsWaitingOnBench, which keeps the case-insensitive comparison, the first match, and the two flags exactly as the swap has them. The swap then calls the helper and keeps its order of checks, its messages and its event. I also leave a short comment at its active-role check, so that a reader learns where the no-replacement case is handled.

For the display, I add one placeholder cell per open place after the real active cells, but only while BenchCount is above zero. Always padding the row to five would be simpler. It would also draw five empty cells for an empty snapshot, including right after mounting with no state bound, and it would advertise places nobody can fill. Tying placeholders to a waiting bench role keeps the row as it is today in those cases. The placeholders go into _activePartyCells with the others, so they belong to the same list of cells as the roles beside them.

The third argument of Bind is true for active roles and false for bench roles. I pass false for a placeholder, because it is probably a highlight for fielded members and an open place should not look like one. That is worth a glance in the running panel. I also replace the literal five in the active-role query with MaxActivePartyMembers, which has the same value, so that the number of role cells and the number of open places rest on one figure.

With the new behaviour, the snapshot of three active roles and mage on the bench gives OpenActivePlaceCount 2, and the active row holds three role cells followed by two placeholders. Requesting mage returns true with an empty reason and raises the event once with mage. Nothing on screen moves until the host binds a snapshot with mage active. At that point there are four active roles and nobody on the bench, so the row shows four cells and no placeholder for the fifth place.

Tests should pin down the success case, including that the id reaches the event exactly as the caller typed it, even in a different case. They should cover refusal in battle, for an unknown id, for an active role and for a role not recruited in this life, and check that no event fires in any of them. Five and six active roles should both be refused as full. Swap tests should show the same results and messages as before, and a rebuild should show placeholders only when a bench role is waiting.

@@ -5,6 +5,8 @@
  * and rebuilding does nothing until MountTo has run. The TryRequest methods only check the
  * snapshot and IsInBattle. They report a reason on refusal and raise an event on success. None of
  * them changes the snapshot, so the display changes only when a new snapshot is bound.
+ * While a bench role waits and the active party is not full, the active row also shows one
+ * placeholder cell for each open place.
  */
 using Godot;
 using System;
@@ -24,6 +26,11 @@
         public const int TotalRecruitSlots = 6;
 
         public event Action<int, string> RecruitCandidateRequested;
+        /// <summary>
+        /// Raised with the bench role id when that role asks to take an open active place. No active
+        /// role leaves, and the host decides which PartyOrderIndex the role receives.
+        /// </summary>
+        public event Action<string> PromoteBenchToActiveRequested;
         public event Action<string, string> SwapBenchAndActiveRequested;
         public event Action<int> BreakthroughGateRequested;
 
@@ -54,6 +61,11 @@
         public int UnlockedAtlasCount => _atlasStates.Count(r => r.IsUnlockedInAtlas);
         public int ActivePartyCount => _atlasStates.Count(r => r.IsRecruitedInCurrentLife && r.IsActiveInParty);
         public int BenchCount => _atlasStates.Count(r => r.IsRecruitedInCurrentLife && !r.IsActiveInParty);
+        /// <summary>
+        /// Active places that no role holds in the snapshot; never negative, even when the snapshot
+        /// carries more active roles than the party allows.
+        /// </summary>
+        public int OpenActivePlaceCount => Math.Max(0, MaxActivePartyMembers - ActivePartyCount);
 
         public void MountTo(Control hostContent)
         {
@@ -108,13 +120,14 @@
             }
             // Ids match ignoring case and the first match wins, while the raised event carries the
             // ids exactly as the caller passed them.
-            var bench = _atlasStates.FirstOrDefault(r => string.Equals(r.RoleId, benchRoleId, StringComparison.OrdinalIgnoreCase));
             var active = _atlasStates.FirstOrDefault(r => string.Equals(r.RoleId, activeRoleIdToReplace, StringComparison.OrdinalIgnoreCase));
-            if (bench == null || !bench.IsRecruitedInCurrentLife || bench.IsActiveInParty)
+            if (!IsWaitingOnBench(benchRoleId))
             {
                 blockReasonZh = $"角色 {benchRoleId} 不在当前周目替补池中。";
                 return false;
             }
+            // A swap always needs an active role to step out; filling an open place without
+            // replacing anyone goes through TryRequestPromoteBenchToActive.
             if (active == null || !active.IsRecruitedInCurrentLife || !active.IsActiveInParty)
             {
                 blockReasonZh = $"角色 {activeRoleIdToReplace} 不在当前主力5人阵容中。";
@@ -123,6 +136,44 @@
             blockReasonZh = string.Empty;
             SwapBenchAndActiveRequested?.Invoke(benchRoleId, activeRoleIdToReplace);
             return true;
+        }
+
+        /// <summary>
+        /// Asks for a bench role to join the active party without replacing anyone. Allowed only
+        /// while the active party has an open place; a full party needs a swap instead.
+        /// </summary>
+        public bool TryRequestPromoteBenchToActive(string benchRoleId, out string blockReasonZh)
+        {
+            if (IsInBattle)
+            {
+                blockReasonZh = "战斗中无法调整出战与替补阵容。";
+                return false;
+            }
+            if (!IsWaitingOnBench(benchRoleId))
+            {
+                blockReasonZh = $"角色 {benchRoleId} 不在当前周目替补池中。";
+                return false;
+            }
+            // Checked last, so a role that is not on the bench is refused for that reason even
+            // when the party is also full.
+            if (OpenActivePlaceCount == 0)
+            {
+                blockReasonZh = $"主力阵容已满{MaxActivePartyMembers}人，请改用主力与替补交换。";
+                return false;
+            }
+            blockReasonZh = string.Empty;
+            PromoteBenchToActiveRequested?.Invoke(benchRoleId);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the first role matching the id, ignoring case, is recruited in this life and
+        /// not active.
+        /// </summary>
+        private bool IsWaitingOnBench(string roleId)
+        {
+            var role = _atlasStates.FirstOrDefault(r => string.Equals(r.RoleId, roleId, StringComparison.OrdinalIgnoreCase));
+            return role != null && role.IsRecruitedInCurrentLife && !role.IsActiveInParty;
         }
 
         public bool TryRequestBreakthroughGate(int gateCapLevel, out string blockReasonZh)
@@ -151,7 +202,7 @@
 
             // 渲染 5 主力格
             var activeRoles = _atlasStates.Where(r => r.IsRecruitedInCurrentLife && r.IsActiveInParty)
-                                          .OrderBy(r => r.PartyOrderIndex).Take(5).ToList();
+                                          .OrderBy(r => r.PartyOrderIndex).Take(MaxActivePartyMembers).ToList();
             // Active roles are ordered by PartyOrderIndex and at most five are shown; any extra
             // active roles get no cell.
             for (int i = 0; i < activeRoles.Count; i++)
@@ -163,6 +214,21 @@
                 _activePartyCells.Add(cell);
             }
 
+            // 渲染主力空位格
+            // Open places are drawn only while a bench role could fill them, so an empty snapshot
+            // still leaves both rows empty.
+            if (BenchCount > 0)
+            {
+                int openPlaces = OpenActivePlaceCount;
+                for (int i = 0; i < openPlaces; i++)
+                {
+                    var cell = new ClassicPartyCell();
+                    _activePartyRow.AddChild(cell);
+                    cell.Bind(string.Empty, "空位(替补可上阵)", false);
+                    _activePartyCells.Add(cell);
+                }
+            }
+
             // 渲染替补格
             var benchRoles = _atlasStates.Where(r => r.IsRecruitedInCurrentLife && !r.IsActiveInParty).OrderBy(r => r.RoleNumber).ToList();
             // Bench roles are ordered by RoleNumber with no cap, so every recruited non-active
